The statistics behind the error bars treat a gap in the series as if it were another value. A missing point adds nothing to the sum but still counts when the mean, standard deviation and standard error are divided out, so a series with gaps gets a mean pulled towards zero and a spread that does not describe its real values. Please let the code that sets up the error bars choose to leave missing points out of that count. Charts that do not ask for this must keep the results they have today.

The weakness is in the divisor used by the three statistical helpers. GetMean divides its sum by the Index of the binding, and its own comment says that null points add nothing but still count. GetStandardDeviation takes the same Index as i and divides the squared distances by it, and GetStandardError takes it again as its count. A gap is therefore not neutral. In the mean it behaves exactly like a real point with the value 0, and in the other two it inflates the number of observations.

The values 2, null and 4 with Index 3 show it well. Today the mean is 6 / 3 = 2, which is the lowest value in the series rather than its middle. Around that mean the squared distances are 0 and 4, so the deviation is the square root of 4 / 3, about 1.155, and the standard error is about 0.667, taking an offset of 1 so that the scale factor is 1. With gaps left out, the mean is 3, the squared distances are 1 and 1, the deviation is the square root of 2 / 2 = 1, and the standard error is 1 over the square root of 2, about 0.707.

I do not want to change the divisor for everyone. Some chart authors probably do mean an empty cell as zero, and existing output has to stay as it is. So this becomes a setting, IgnoreMissingPoints, with a matching SetIgnoreMissingPoints in the same shape as the Offset setting beside it. The backing field is a plain bool and starts as false, which means a caller that never touches it gets the same count as now. ChartSeries and the series renderer need no change for that reason.

The three helpers must agree on the count. If only the mean skipped gaps, the deviation would be measured from the right centre but still be divided by too many points, and the standard error would divide by the wrong root as well. I therefore put the decision in one small method, GetDivisor, which walks the binding, counts the non-null points and returns either that number or the full Index. GetMean, GetStandardDeviation and GetStandardError all ask it, so they cannot drift apart.

The alternative is to keep the helpers static and hand the flag, or a ready count, through each signature. That touches every call and makes it easy to pass a count that belongs to another binding. Making the three private helpers instance methods is quieter: their parameters stay the same, so the existing calls keep compiling, and each one works out the divisor from the very binding it sums. The cost is one more pass over the points per statistic, which is small next to the pass the helpers already make.

Two edge cases need care. When Index is 0 the divisor stays 0 and the mean is still NaN, as the comment already states. When Index is 3 but all three points are null, the mean today is 0 / 3 = 0, and a strict count of present points would turn that into 0 / 0 and hand out NaN. GetDivisor falls back to the full count when nothing is present, so asking for gaps to be skipped never introduces a new NaN. The loop in GetStandardDeviation still has to run to i, because a gap in the middle must not cut off the points after it; only the division moves to the new count.

The comments in GetMean and GetStandardDeviation describe the divisor as the full count, so both need rewording. The worked examples for scaling and for the standard error remain true. The mean and the bounds are probably cached after their first read, like the other settings' results, so the option should be set before that; this still has to be checked against the getters, but it asks nothing new of callers.

A test should pin the series 2, null, 4 both ways: mean 2 by default and 3 with the option on, with deviations of about 1.155 and 1. It should also cover a series without gaps, where the option makes no difference, and an all-null series, where the mean stays 0 in both modes. The renderer reads ErrorAmounts directly when it places the bars, so asserting on that property as well as on the bounds is worthwhile.

@@ -35,6 +35,8 @@
 
     private double offset;
 
+    private bool ignoreMissingPoints;
+
     /// <summary>
     /// Defaults to Y, so unless SetDirection is called the series' ᜍ binding supplies the values.
     /// </summary>
@@ -155,6 +157,23 @@
     internal void SetOffset(double value)
     {
         this.offset = value;
+    }
+
+    /// <summary>
+    /// Leaves missing points out of the count that the mean, standard deviation and standard error
+    /// divide by. Off by default, so a missing point counts like any other.
+    /// </summary>
+    internal bool IgnoreMissingPoints
+    {
+        get
+        {
+            return this.ignoreMissingPoints;
+        }
+    }
+
+    internal void SetIgnoreMissingPoints(bool value)
+    {
+        this.ignoreMissingPoints = value;
     }
 
     /// <summary>
@@ -356,14 +375,29 @@
         return 0f;
     }
 
-    private static DataPoint2 GetMean(ChartSeriesBinding xet)
+    private int GetDivisor(ChartSeriesBinding xet)
+    {
+        int total = xet.ᜀ().Index;
+        int present = 0;
+        for (int i = 0; i < total; i++)
+        {
+            if (xet.ᜀ(i) != null)
+                present++;
+        }
+
+        // With no point present the full count is kept, so the mean stays 0 instead of NaN.
+        return this.IgnoreMissingPoints && present > 0 ? present : total;
+    }
+
+    private DataPoint2 GetMean(ChartSeriesBinding xet)
     {
         int i = 0;
         float offSet = 0f;
         DataPoint2 valPoint;
 
-        // Null points add nothing but still count in the divisor. For example, values 2, null and
-        // 4 with Index 3 give 6 / 3 = 2. With Index 0 the float division yields NaN.
+        // Null points add nothing but count in the divisor unless IgnoreMissingPoints is set. For
+        // example, values 2, null and 4 with Index 3 give 6 / 3 = 2, or 6 / 2 = 3 when it is set.
+        // With Index 0 the float division yields NaN.
         while (i < xet.ᜀ().Index)
         {
             valPoint = xet.ᜀ(i);
@@ -372,18 +406,18 @@
             i++;
         }
 
-        return new ChartLabel(0, offSet / xet.ᜀ().Index, xet.ᜀ().PageName);
-    }
-
-    private static float GetStandardDeviation(ChartSeriesBinding xet, DataPoint2 point, float rahl)
+        return new ChartLabel(0, offSet / this.GetDivisor(xet), xet.ᜀ().PageName);
+    }
+
+    private float GetStandardDeviation(ChartSeriesBinding xet, DataPoint2 point, float rahl)
     {
         int i = xet.ᜀ().Index;
         int count = 0;
         float error = 0f;
         DataPoint2 valPoint;
 
-        // Sums the squared distances from the mean over non-null points, then divides by the full
-        // count i.
+        // Sums the squared distances from the mean over non-null points, then divides by the same
+        // count as the mean.
         while (count < i)
         {
             valPoint = xet.ᜀ(count);
@@ -395,12 +429,12 @@
         // The result is scaled by rahl, unless MathUtil.ᜀ(rahl) is true, in which case the factor
         // is 1. For example, values 1 and 3 with mean 2 give sqrt(2 / 2) = 1, and rahl 2 makes
         // that 2.
-        return ((float)Math.Sqrt(error / i) * (MathUtil.ᜀ(rahl) ? 1f : rahl));
-    }
-
-    private static float GetStandardError(ChartSeriesBinding xet, DataPoint2 point, float rahl)
-    {
-        int count = xet.ᜀ().Index;
+        return ((float)Math.Sqrt(error / this.GetDivisor(xet)) * (MathUtil.ᜀ(rahl) ? 1f : rahl));
+    }
+
+    private float GetStandardError(ChartSeriesBinding xet, DataPoint2 point, float rahl)
+    {
+        int count = this.GetDivisor(xet);
         // The deviation already carries the rahl factor, so a deviation of 2 over sqrt(4) points
         // gives 1.
         float deviation = GetStandardDeviation(xet, point, rahl);
